Audio that is being read aloud can only be stopped, and stopping is final. A listener who is interrupted halfway through a long text has to start again from the beginning. We want the audio player to hold playback and later continue from the same spot. The caller should be able to ask whether it is held and be told when that changes. Holding must also work while the audio is still loading, and stopping must work while held. Whoever waits for the end, such as the highlighting, must see held audio as still playing, with its time standing still.

The player has one control once it runs, and that control is Stop. It sets IsCancelled and stops the device, and the polling loop then ends because one of its two conditions has failed. Nothing sets IsCancelled back, so a stopped player is finished. For speech this is awkward, because the natural reaction to an interruption is to hold the voice and let it go on afterwards, not to give up the position.

The device class already knows how to hold. WaveOutEvent has a Pause method, and its Play method continues a paused device from where it stands. What is missing is a safe way to reach it from outside, since the device lives in a private field that is set when playback starts and cleared when it ends. So I add Pause and Resume here, working on that field under the lock that already guards it.

The polling loop suits this well. It runs while nothing is cancelled and the device's state is anything other than Stopped. A paused device reports Paused, so Play goes on blocking through a pause without any new condition. I only extend the comment above the loop, because this is now something the code relies on and a later reader might otherwise tighten the test to Playing and break it.

The next question is what State should say. I could look for a separate paused value, but TTSPlayer waits in a loop for as long as State equals Playing, and any other value would end its highlighting at the first pause. So State stays Playing, and whether the audio is held is a separate property, IsPaused. The comment on State has to say so, since it describes precisely this kind of waiting caller.

That caller also compares CurrentTime with the time of each mark. CurrentTime is the device's position while the device plays, and a paused device does not advance. With the position at 2.0 seconds, a pause of a minute still gives 2.0 afterwards, so a mark at 2.4 is not reached early. A clock kept by this class would need the paused time subtracted; the device position needs nothing, and I only note that in its comment.

Pausing while the audio loads needs more care. At that time there is no device to pause, and a plain call on the field with a null check would lose the request without a sign. The listener would press pause and the voice would start anyway. So the wish is kept in a flag, and PlayOn looks at the flag in the same locked block that publishes the device. A Pause that gets the lock first leaves the flag for PlayOn to find; one that gets it later finds the device itself.

For that case I considered holding Play back before it starts the device at all. That needs a second kind of waiting, which Stop would also have to wake, and PlaybackStarted would come late for anyone waiting on it. Starting the device and pausing it at once keeps a single path: PlaybackStarted is raised, State becomes Playing and the position stays at or very near zero. The price is that a sliver of sound may slip out between the two calls, which I accept.

Pause must also know when there is nothing to hold. With a device present, it acts only if that device is Playing. Without one, it acts only in the Loading state. Once the audio has ended the field is null and State is Playing or Stopped, so a late Pause is ignored, even one made from a PlaybackStopped handler. Without that rule, a finished player could claim to be paused for ever.

Resume has its own trap. Calling Play on a WaveOutEvent that has stopped starts it again, and the audio can run out in the moment a pause arrives. So Resume calls Play only when the device reports Paused. In every other case it just clears the flag, which is also the right answer when the pause was asked for during loading and is withdrawn before the device exists: playback then starts as it does today.

In Pause I set the flag before I call the device. If the driver refuses, the exception reaches the caller, but the device may already regard itself as paused. With the flag set, Resume still does its work and Stop still ends playback. In the opposite order Resume would return early, and Play could block until somebody stops it.

Everything that ends playback has to end the pause too. Stop clears the flag under the lock before it stops the device. The cleanup in PlayOn clears it together with the device field, which covers the natural end and a device that fails to start. The catch block in Play covers failures before PlayOn is reached, and there I set IsCancelled and clear the flag in one locked step, so that a Pause from another thread cannot slip in between. None of these raises the event for continuing, because nothing continues; PlaybackStopped tells that story.

The two new events, PlaybackPaused and PlaybackResumed, follow the form of the existing ones and are raised after the lock is released. A handler may therefore read CurrentTime or call back into the player from another thread without a deadlock. They are raised only when something changes: two calls to Pause in a row give one event, and Resume on a player that is not paused gives none. A button can follow them, or read IsPaused when it needs the present truth.

Take two short runs. Audio is playing at 2.0 seconds and the listener wants quiet: at present only Stop helps, IsCancelled becomes true and the loop ends at its next check, which comes about 50 milliseconds later at most. With Pause, IsCancelled stays false, State stays Playing, IsPaused is true, and Resume continues from 2.0. In the second run the listener acts during loading: at present PlayOn starts the device and lets it run, while with the flag set it starts the device and pauses it at once.

Tests can pin down a good part of this without a sound device. On a fresh player, Pause makes IsPaused true, leaves State at Loading and raises one event even when called twice; Resume reverses it with one event of its own. Pause followed by Stop leaves IsPaused false, a later Play returns instead of blocking, and Pause after that changes nothing. Holding the position and continuing from it needs a real device, so that part probably remains a check by ear.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays one piece of audio, an MP3 or WAVE stream or an MP3 streamed from a URL, on the
-    /// default output device. Play blocks until the audio has ended or Stop is called.
+    /// default output device. Play blocks until the audio has ended or Stop is called. Pause
+    /// holds the audio where it is, with Play still blocking, until Resume lets it go on.
     /// </summary>
     public class AudioPlayer : IDisposable
     {
@@ -17,6 +18,8 @@
 
         private readonly object _outputLock = new object();
         private WaveOutEvent _output;
+        // Guarded by _outputLock. Set without a device when Pause is called while loading.
+        private bool _isPaused;
         private volatile PlaybackState _state = PlaybackState.Loading;
 
         public AudioPlayer(Stream stream, Codec codec)
@@ -40,15 +43,30 @@
         public bool IsCancelled { get; private set; }
 
         /// <summary>
+        /// True from Pause until Resume, Stop or the end of the audio.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_outputLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loading until Play starts the device, Playing until PlaybackStopped has been raised,
         /// then Stopped: a caller that waits for the end (TTSPlayer's highlighting) still holds
-        /// this player while its PlaybackStopped handler runs.
+        /// this player while its PlaybackStopped handler runs. A pause does not change the state,
+        /// so such a caller keeps waiting; IsPaused tells the difference.
         /// </summary>
         public PlaybackState State => _state;
 
         /// <summary>
         /// Seconds played. While the device plays this is its position, which the decoder runs
-        /// ahead of by the device's buffers.
+        /// ahead of by the device's buffers. It stands still during a pause.
         /// </summary>
         public double CurrentTime
         {
@@ -67,6 +85,17 @@
         public double Length => _reader.TotalTime.TotalSeconds;
 
         public event EventHandler<EventArgs> PlaybackStarted;
+
+        /// <summary>
+        /// Raised by Pause when it takes effect, also before PlaybackStarted if the audio is
+        /// still loading.
+        /// </summary>
+        public event EventHandler<EventArgs> PlaybackPaused;
+
+        /// <summary>
+        /// Raised by Resume when it ends a pause. A pause ended by Stop raises only PlaybackStopped.
+        /// </summary>
+        public event EventHandler<EventArgs> PlaybackResumed;
 
         /// <summary>
         /// Raised when Play ends, also when the device fails, so a caller waiting for the start
@@ -89,7 +118,11 @@
             }
             catch
             {
-                IsCancelled = true;
+                lock (_outputLock)
+                {
+                    IsCancelled = true;
+                    _isPaused = false;
+                }
                 throw;
             }
             finally
@@ -113,12 +146,18 @@
                 lock (_outputLock)
                 {
                     _output = output;
+                    // Pause was called before there was a device to hold.
+                    if (_isPaused)
+                    {
+                        output.Pause();
+                    }
                 }
                 _state = PlaybackState.Playing;
                 PlaybackStarted?.Invoke(this, EventArgs.Empty);
 
                 // The device's own stopped event is posted to the creating thread's
-                // synchronization context, so its state is polled instead.
+                // synchronization context, so its state is polled instead. A paused device is
+                // not Stopped, so the loop outlasts a pause.
                 while (!IsCancelled && output.PlaybackState != NAudio.Wave.PlaybackState.Stopped)
                 {
                     Thread.Sleep(50);
@@ -126,12 +165,61 @@
             }
             finally
             {
-                // Cleared before the device is disposed, so CurrentTime never asks a closed device.
+                // Cleared before the device is disposed, so CurrentTime, Pause and Resume never
+                // use a closed device.
                 lock (_outputLock)
                 {
                     _output = null;
-                }
-            }
+                    _isPaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the audio at its present position. While it is still loading, it is held as soon
+        /// as the device starts. Does nothing once the audio has ended or been stopped.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_outputLock)
+            {
+                var canPause = _output != null
+                    ? _output.PlaybackState == NAudio.Wave.PlaybackState.Playing
+                    : _state == PlaybackState.Loading;
+                if (IsCancelled || _isPaused || !canPause)
+                {
+                    return;
+                }
+
+                // Set first, so Resume still works if the device reports an error.
+                _isPaused = true;
+                _output?.Pause();
+            }
+
+            PlaybackPaused?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Continues from where Pause held the audio. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_outputLock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                // Play would restart a device that has ended, so only a paused one is continued.
+                if (_output != null && _output.PlaybackState == NAudio.Wave.PlaybackState.Paused)
+                {
+                    _output.Play();
+                }
+                _isPaused = false;
+            }
+
+            PlaybackResumed?.Invoke(this, EventArgs.Empty);
         }
 
         public void Stop()
@@ -139,6 +227,7 @@
             IsCancelled = true;
             lock (_outputLock)
             {
+                _isPaused = false;
                 _output?.Stop();
             }
         }
